A screen has no way to learn that the UI manager has hidden it or brought it back, so it cannot pause a sound or refresh stale data at that moment. Let a screen react when its hidden state really changes, while its view is in use.

SetHide does nothing but store its argument in m_hasHide. A screen that wants to stop something while it is hidden, or refresh when it returns, has to compare the flag with its own remembered value over and over. The class already tells screens about the full-screen list through overridable methods such as OnRemoveFormList, so hiding is the odd one out.

I follow that pattern with an empty virtual method, OnHideChanged, which takes the new state. An event would make each screen subscribe to itself and unsubscribe again, which is more work for no gain. One method with a bool also fits SetHide better than a hide and show pair, since the value is already there. It can be protected because only SetHide calls it, and the empty body means screens that do not override it behave as they do today.

The call should mean a real change. UIManager tests hasHide before it calls SetHide(false), but I would rather not depend on every caller doing so, so SetHide returns early when the value is the same. With m_hasHide false on a loaded, open screen, SetHide(true) today only sets the flag; now it sets the flag and then calls OnHideChanged(true). A second SetHide(true) leaves the flag true, as before, and makes no call. The flag is written first, so an override that reads it sees the new state.

A screen whose view is not loaded, or which is closed, still gets its flag stored but no call, because an override will probably touch the view. So a screen hidden before loading may first hear OnHideChanged(false); the comment says to read hasHide in OnUIResLoaded for that case. I also have to check whether UIManager switches the object's active state before or after SetHide, so the comment tells overrides to trust the argument. A test should pin down one call per change, none for a repeated value, and none before loading or after closing.

@@ -113,7 +113,15 @@
 
     internal void SetHide(bool hide)
     {
+        if (m_hasHide == hide)
+        {
+            return;
+        }
         m_hasHide = hide;
+        if (m_hasLoaded && !m_hasClosed)
+        {
+            OnHideChanged(hide);
+        }
     }
 
     /// <summary>
@@ -273,4 +281,13 @@
     public virtual void OnRemoveFormList()
     {
     }
+
+    /// <summary>
+    /// Called when UIManager hides the loaded screen (true) or shows it again (false). Go by the
+    /// argument, not by the view's active state, which may not be switched yet. A screen hidden
+    /// before its view is loaded gets no call for that: read hasHide in OnUIResLoaded.
+    /// </summary>
+    protected virtual void OnHideChanged(bool hide)
+    {
+    }
 }
